The percentile frame rate chart only draws its curves. The numbers behind them cannot be taken out: there are no tooltips and nothing to export. Anyone who wants to compare the exact fps at a given percentile across tests, or keep the figures in a report, has to estimate them from the plot.

The chart should offer a way to save the plotted values as a comma separated file, with one row per percentile and one column per test headed by its legend text. It should be reachable from a right-click on the chart and also callable by host code.

Today the control builds each series in AddSerie. It sorts a test's latency records by FrameTime, samples percentiles 1 through 99, converts each sampled frame time to frames per second, and adds the result as a line series whose LegendText is the test's legend text. Those computed values live only in the chart's Series collection. The control exposes the Chart through ChartControl, but there is no method that turns the plotted points into something a user can keep, and the chart has no context menu. The 99 fps values per test exist only as pixels.

The natural source for an export is what is already plotted, not a second pass over the data files. LoadData skips failed imports and hidden tests, and AddSerie does the percentile arithmetic. Re-importing the files to export would mean repeating the AverageFps ordering, the visibility filter and the index calculation, with every risk of drifting from what the user sees. Reading chart1.Series directly guarantees the file matches the curves, in the same order as the legend.

I also prefer walking the series over keeping a parallel data structure filled in AddSerie. RefreshChart clears chart1.Series before reloading, so a parallel store would need its own clearing and could fall out of step. The Series collection is already the single source of truth.

The format is CSV. The first column is "Percentile" and there is one column per series, headed by its LegendText. Every series AddSerie creates has exactly the same X values in the same order, 1 through 99. So row i can read point i of each series. I still guard against series of unequal length by taking the maximum point count and writing an empty field where a series runs short. The X value of a row comes from the first series that has a point at that index.

Numbers must be written with CultureInfo.InvariantCulture. In a locale where the decimal separator is a comma, 62.5 would otherwise come out as "62,5" and split into two columns. I format Y values with "0.###", which keeps the file compact without misleading precision. X values are whole percentiles and print as plain integers.

Legend texts come from user data and may contain commas, quotes or line breaks. I escape such fields in the usual CSV way: wrap them in double quotes and double any embedded quote. Plain texts are written as they are. A null or empty legend text becomes an empty field rather than throwing.

For example, take two visible tests. "A" has every frame at 16 ms, and "B, OC" has every frame at 10 ms. Today the user sees two flat lines near 62.5 and 100 on the axis and nothing more. With the export, the file begins with the header Percentile,A,"B, OC". Its row for percentile 50 reads 50,62.5,100, and the same holds for every row from 1 to 99, so there are 100 lines including the header. For a test with 200 records, the percentile 99 row reports the fps of the record at index 198 of the sorted frame times, exactly the point AddSerie plotted.

The public entry point takes a file name, so host forms can offer their own export command. The UI path goes through a context menu on the chart with a single "Export data..." item. Its handler opens a SaveFileDialog filtered to CSV, and when the chart holds no series it shows an informational message instead of writing a file with only a header. Write failures from File.WriteAllText that a user can cause, such as a locked file or a protected folder, surface as IOException or UnauthorizedAccessException. The handler catches those two and reports them in a message box titled with ChartName. Anything else should still surface as a bug.

The context menu is wired in InitializeComponent in the designer style already used there. The components container is created, and the ContextMenuStrip is constructed with it. The menu item is added and its Click handler hooked. The strip is assigned to chart1.ContextMenuStrip, and the strip gets SuspendLayout/ResumeLayout right after the chart's BeginInit/EndInit. Because the strip is created with this.components, the existing Dispose already disposes it through components.Dispose(), and the null check there now sees a real container. Dispose itself needs no change. The two new designer fields sit next to chart1, and the summary above InitializeComponent gets a sentence about the menu so it stays accurate.

One edge is timing. LoadData is async void and adds series one by one as imports finish, and RefreshChart returns before the reload completes. An export started during that window writes only the series present so far. I accept that; it matches what is on screen at that moment. The file header comment now mentions the export next to LoadData and SaveTemplate, so the overview of the control stays complete.

Nothing existing changes behaviour. LoadData, AddSerie, RefreshChart, SaveTemplate, the sorting event hookup and the template properties are untouched. CHART_FILE_PREFIX and the other public members keep their names. The new usings are System.Globalization, System.IO and System.Text, all standard library. System.Linq is already imported for Max and First over the SeriesCollection.

A test should check several things. A chart with two series of 99 points produces a header plus 99 rows. A legend text containing a comma or quote round-trips as a single quoted field. Values are written with a period decimal separator even under a comma-decimal culture. An empty Series collection produces only the header line when ExportData is called directly. It should also confirm that the X column runs 1 to 99 in order.

@@ -5,11 +5,15 @@
  * chart's sorting setting. It then imports each test's data file asynchronously, passes each
  * successful import to AddSerie, and fills in the project titles. A sorting change from the shared
  * ChartProperties clears and reloads the series. SaveTemplate stores the styling under this
- * chart's file prefix.
+ * chart's file prefix. ExportData writes the plotted values to a comma separated file; the
+ * chart's context menu offers the same export to the user.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Drawing;
@@ -186,6 +190,79 @@
             this.LoadData();
         }
 
+        /// <summary>
+        /// Writes the plotted values as comma separated text: a Percentile column, then one column
+        /// per series headed by its legend text, one row per percentile. Numbers use the invariant
+        /// culture so the decimal separator never clashes with the comma delimiter. Only the series
+        /// present at the time of the call are written.
+        /// </summary>
+        public void ExportData(String fileName)
+        {
+            var builder = new StringBuilder();
+            builder.Append("Percentile");
+            foreach (Series series in this.chart1.Series)
+                builder.Append(',').Append(EscapeCsvField(series.LegendText));
+            builder.AppendLine();
+
+            // AddSerie gives every series the same percentiles in the same order, so row i reads
+            // point i of each series; a shorter series leaves its field empty.
+            Int32 rowCount = this.chart1.Series.Count == 0 ? 0 : this.chart1.Series.Max(s => s.Points.Count);
+            for (Int32 i = 0; i < rowCount; i++)
+            {
+                DataPoint firstPoint = this.chart1.Series.First(s => s.Points.Count > i).Points[i];
+                builder.Append(firstPoint.XValue.ToString(CultureInfo.InvariantCulture));
+                foreach (Series series in this.chart1.Series)
+                {
+                    builder.Append(',');
+                    if (i < series.Points.Count)
+                        builder.Append(series.Points[i].YValues[0].ToString("0.###", CultureInfo.InvariantCulture));
+                }
+                builder.AppendLine();
+            }
+
+            File.WriteAllText(fileName, builder.ToString(), Encoding.UTF8);
+        }
+
+        private static String EscapeCsvField(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void exportDataToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.chart1.Series.Count == 0)
+            {
+                MessageBox.Show(this, "There is no data to export.", this.ChartName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "PercentileRateVariability.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    this.ExportData(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.ChartName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.ChartName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         public void SaveTemplate()
         {
             Global.SaveTemplate(this, chart1, CHART_FILE_PREFIX, false);
@@ -207,10 +284,13 @@
 
         private System.ComponentModel.IContainer components = null;
         private Chart chart1;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem exportDataToolStripMenuItem;
 
         /// <summary>
         /// The X axis is labelled as percentile and the Y axis as frame rate. Legend2 and Legend3
-        /// start disabled, each holding one textCell that LoadData fills.
+        /// start disabled, each holding one textCell that LoadData fills. The chart's context menu
+        /// holds a single item that exports the plotted values.
         /// </summary>
         private void InitializeComponent()
         {
@@ -223,8 +303,12 @@
             LegendItem legendItem2 = new LegendItem();
             LegendCell legendCell2 = new LegendCell();
             Title title1 = new Title();
+            this.components = new System.ComponentModel.Container();
             this.chart1 = new Chart();
+            this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+            this.exportDataToolStripMenuItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.chart1)).BeginInit();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // chart1
@@ -235,6 +319,7 @@
             chartArea1.AxisY.Title = "Frame rate (fps)";
             chartArea1.Name = "ChartArea1";
             this.chart1.ChartAreas.Add(chartArea1);
+            this.chart1.ContextMenuStrip = this.contextMenuStrip1;
             this.chart1.Dock = System.Windows.Forms.DockStyle.Fill;
             legend1.Alignment = System.Drawing.StringAlignment.Far;
             legend1.BorderColor = System.Drawing.Color.Gainsboro;
@@ -273,6 +358,20 @@
             title1.Name = "Title1";
             this.chart1.Titles.Add(title1);
             // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
+            this.exportDataToolStripMenuItem});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 26);
+            // 
+            // exportDataToolStripMenuItem
+            // 
+            this.exportDataToolStripMenuItem.Name = "exportDataToolStripMenuItem";
+            this.exportDataToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.exportDataToolStripMenuItem.Text = "Export data...";
+            this.exportDataToolStripMenuItem.Click += new System.EventHandler(this.exportDataToolStripMenuItem_Click);
+            // 
             // ucPercentileRateVariabilityChart
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -281,6 +380,7 @@
             this.Name = "ucPercentileRateVariabilityChart";
             this.Size = new System.Drawing.Size(788, 372);
             ((System.ComponentModel.ISupportInitialize)(this.chart1)).EndInit();
+            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
